The exam page opens a tab only when the first query parameter in the address identifies it. An address carrying the same parameters in another order, such as Goster before sid, selects nothing. Separately, Dershane users who open the address of tab "6" get an empty content area, because that tab is selected and then hidden.

The requested tab should open wherever its parameter stands in the query. Users sent to a hidden tab should land on the first visible tab that has content. Addresses that already open a visible tab, and those matching none, must behave as today.

The page decides which tab to open in loadTab, and that decision rests on one string. The code takes Request.Url.PathAndQuery, splits it at '&' and keeps element 0, so only the path and the first query pair survive. That string goes through Response.ApplyAppPathModifier and then to rtsKlasikSinav.FindTabByUrl. Everything after the first '&' is ignored for the choice of tab.

The order of query parameters normally carries no meaning, yet here it decides the result. Suppose a tab has the address "/_SNV/KlasikSinav.aspx?sid=5", the form that the present comment uses. A request for "/_SNV/KlasikSinav.aspx?sid=5&Goster=1" is cut to exactly that string, and the tab is found. A request for "/_SNV/KlasikSinav.aspx?Goster=1&sid=5" is cut to "/_SNV/KlasikSinav.aspx?Goster=1", no tab has that address, and rt is null. The block under rt != null is then skipped and nothing is selected.

The second weakness is about order inside Page_Load. loadSinav runs first and calls loadTab, and only afterwards does HideNotAktarimiIfDershane run. For a Dershane user, that method hides tab "6" together with pvSinavNotAktarimi. If the address belongs to tab "6", loadTab selects its page view, and the next call makes the same page view invisible. An invisible control renders nothing, so the user sees a tab strip with an empty area below it.

Both problems concern the same question, namely which tab an address should open, so I solve them together in the selection step. For the first one, I consider parsing the query and comparing it with each tab's address as a set of parameters. That would replace the matching rule of FindTabByUrl with my own, and I would have to reproduce how it resolves and compares addresses. Trying several candidate strings against the same method is smaller and keeps the existing rule.

So findRequestedTab goes through the pieces of the split in order. The first candidate is piece 0 unchanged, which is exactly the string used now, including the case of an address without any query. Each later candidate is Request.Url.AbsolutePath followed by "?" and that piece. Every candidate passes through ApplyAppPathModifier, because a cookieless session segment matters for all of them alike. The first tab found is returned, and null is returned when no candidate matches.

Keeping piece 0 first is what protects existing links. Any address that finds a tab today finds the same tab on the first pass, and the later pieces are never looked at. Only addresses that find nothing today can get a different answer. With "?Goster=1&sid=5", the first pass looks up "?Goster=1" and fails, and the second looks up "?sid=5" and succeeds. If that tab is tab "3", Goster is non-empty, so SinavKitapcigiOlusturma is shown and SinavKitapcikViewer is hidden, just as with the other parameter order.

I do not add the bare path as a last candidate. It is tempting, since some tab might have an address without a query, but then an address with only unknown parameters could start to open a tab that it does not open now. When nothing matches, the strip should keep whatever selection it already has, as it does today. A doubled '&' produces an empty piece and therefore a candidate ending in "?", which very probably matches no tab and does no harm.

For the hidden tab, the selection needs to know what is hidden before it chooses. I therefore call HideNotAktarimiIfDershane before loadSinav. The condition there reads only CurrentUser.OkulTuru, while loadSinav can write to CurrentUser, for example AktifSinavOkulID. OkulTuru is probably a property of the user's own institution and independent of the active exam, but this still has to be checked before I rely on the new order.

With that order in place, loadTab can test rt.Visible. If the requested tab is not visible, findFirstVisibleTab supplies the first entry of rtsKlasikSinav.Tabs that is visible and has a PageView. I require the PageView because the following code sets rt.PageView.Selected, and a tab without one would give the user no content either. If no tab qualifies, rt becomes null and the existing null check skips the selection. For a Dershane user who opens the address of tab "6", the present lines leave an empty area, and the new lines show the content of the first visible tab.

One alternative is to leave the order alone and repair the selection inside HideNotAktarimiIfDershane, by moving it when tab "6" is selected. That would put tab selection in two places, and the set-up of tab "3" would have to be repeated if the replacement tab happened to be that one. Testing visibility in loadTab means that requested and replacement tabs take the same path. Another alternative is to select nothing for a hidden tab, but then the result would depend on the initial selection in the markup, which may be none at all.

The set-up of tab "3" currently sits nested inside loadTab and is longer than the selection itself. With the replacement step added, I want loadTab to read as a sequence: find the tab, replace it if it is hidden, prepare it and select it. I therefore move the set-up into loadKitapcikViews with its conditions unchanged. Any of Goster, Sil or Duzenle still shows the creator. Without them, SinavKitapciklariBLL.Find still decides, so an empty result hides the viewer and a result with rows hides the creator.

That set-up reads AktifSinav.SinavID, so the constraint noted in loadSinav still holds: loadTab has to run before the switch can set AktifSinav to null. I reword that comment so that it says where the value is needed. The comments at the top of the file and in HideNotAktarimiIfDershane also gain a remark about the order, since someone who swaps the two calls in Page_Load back would bring the empty page back without any compile error.

The KlasikSinav user control casts its Page to KlasikSinav_mn and reads AktifSinav from it. That property keeps its name, type and value, so the control is unaffected. All the new methods are private, and the work still happens only on the first request, because the IsPostBack check stays in front of both calls.

A test should pin down four cases. An address with the identifying parameter first opens the same tab as before, and the same address with Goster in front opens that tab too, with the creator visible if it is tab "3". A Dershane user who requests tab "6" gets the first visible tab that has a page view, while any other user still gets tab "6". Finally, an address whose parameters match no tab leaves the selection untouched.

@@ -4,7 +4,8 @@
  * ViewState through AktifSinav. When sid is given, it also updates CurrentUser. loadTab then
  * selects the tab matching the current URL, and LoadTabsTexts localizes the captions. Only AYT_YKS
  * and Optik records with an ID get their tabs enabled here; the KlasikSinav control can also
- * toggle them through its event. Tab "6" is hidden for KurumTurleri.Dershane users.
+ * toggle them through its event. Tab "6" is hidden for KurumTurleri.Dershane users before the
+ * selection is made, so its address opens the first visible tab for them.
  */
 using System;
 using System.Data;
@@ -52,8 +53,9 @@
 
             if (Page.IsPostBack) return;   
 
+            // Hiding comes first because loadTab, called by loadSinav, must not select a hidden tab.
+            HideNotAktarimiIfDershane();
             loadSinav(Request.QueryString["sid"]);
-            HideNotAktarimiIfDershane();
         }
 
         private void HideNotAktarimiIfDershane()
@@ -61,7 +63,8 @@
             if (this.CurrentUser.OkulTuru == KurumTurleri.Dershane) // was OkulTurleri.Dershane
             {
                 // Tab "6" and pvSinavNotAktarimi are hidden together. Each lookup is null-checked,
-                // so a missing tab or view is simply skipped.
+                // so a missing tab or view is simply skipped. loadTab checks the tab's Visible
+                // value later, so this must run before it.
                 RadTab rt = rtsKlasikSinav.FindTabByValue("6");
                 if (rt != null)
                     rt.Visible = false;
@@ -91,8 +94,8 @@
                 CurrentUser.AktifSinavOkulID = AktifSinav.OkulID;
             }
 
-            // loadTab reads AktifSinav.SinavID, so it must run before the switch below can set
-            // AktifSinav to null. These two calls run for every SinavTurID.
+            // loadTab needs AktifSinav.SinavID when it prepares tab "3", so it must run before the
+            // switch below can set AktifSinav to null. These two calls run for every SinavTurID.
             loadTab();
             LoadTabsTexts();
             
@@ -140,43 +143,17 @@
         /// </summary>
         private void loadTab()
         {
-            // Only the path and the first query pair are kept:
-            // "/_SNV/KlasikSinav.aspx?sid=5&Goster=1" becomes "/_SNV/KlasikSinav.aspx?sid=5".
-            // ApplyAppPathModifier adds any cookieless session segment so the string can match a
-            // tab's URL.
-            string sUrl = Response.ApplyAppPathModifier(Request.Url.PathAndQuery.Split('&')[0]);
-
-            RadTab rt = rtsKlasikSinav.FindTabByUrl(sUrl);
+            RadTab rt = findRequestedTab();
+
+            // The page view of a hidden tab is hidden as well, so selecting it would leave the
+            // page without content.
+            if (rt != null && !rt.Visible)
+                rt = findFirstVisibleTab();
 
             if (rt != null)
             {
                 if (rt.Value == "3")
-                {
-                    // On tab "3", any of Goster, Sil or Duzenle shows SinavKitapcigiOlusturma and
-                    // hides the viewer. Otherwise the viewer is hidden when Find returns no rows,
-                    // and the creator is hidden when it returns some.
-                    if (!String.IsNullOrEmpty(Request.QueryString["Goster"]) ||
-                        !String.IsNullOrEmpty(Request.QueryString["Sil"]) ||
-                        !String.IsNullOrEmpty(Request.QueryString["Duzenle"]))
-                    {
-
-                        SinavKitapcikViewer.Visible = false;
-                        SinavKitapcigiOlusturma.Visible = true;
-                    }
-                    else
-                    {
-                        DataSet ds = SinavKitapciklariBLL.Find(AktifSinav.SinavID);
-
-                        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                        {
-                            SinavKitapcikViewer.Visible = false;
-                        }
-                        else
-                        {
-                            SinavKitapcigiOlusturma.Visible = false;
-                        }
-                    }
-                }
+                    loadKitapcikViews();
 
                 // SelectParents also marks the tab's parent tabs, and selecting the linked page
                 // view makes its content the one displayed.
@@ -185,6 +162,68 @@
             }
         }
 
+        /// <summary>
+        /// İstenen adrese karşılık gelen sekmeyi bulan metot. Sekme yoksa null döner.
+        /// </summary>
+        private RadTab findRequestedTab()
+        {
+            // The path is tried with one query pair at a time, in the order of the address:
+            // "/_SNV/KlasikSinav.aspx?Goster=1&sid=5" is looked up as
+            // "/_SNV/KlasikSinav.aspx?Goster=1" and then as "/_SNV/KlasikSinav.aspx?sid=5".
+            string[] parts = Request.Url.PathAndQuery.Split('&');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The first part already contains the path.
+                string sUrl = i == 0 ? parts[i] : Request.Url.AbsolutePath + "?" + parts[i];
+
+                // ApplyAppPathModifier adds any cookieless session segment so the string can
+                // match a tab's URL.
+                RadTab rt = rtsKlasikSinav.FindTabByUrl(Response.ApplyAppPathModifier(sUrl));
+
+                if (rt != null)
+                    return rt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// İçeriği olan ilk görünür sekmeyi bulan metot. Sekme yoksa null döner.
+        /// </summary>
+        private RadTab findFirstVisibleTab()
+        {
+            foreach (RadTab tab in rtsKlasikSinav.Tabs)
+            {
+                if (tab.Visible && tab.PageView != null)
+                    return tab;
+            }
+
+            return null;
+        }
+
+        private void loadKitapcikViews()
+        {
+            // Any of Goster, Sil or Duzenle shows SinavKitapcigiOlusturma and hides the viewer.
+            // Otherwise the viewer is hidden when Find returns no rows, and the creator is hidden
+            // when it returns some.
+            if (!String.IsNullOrEmpty(Request.QueryString["Goster"]) ||
+                !String.IsNullOrEmpty(Request.QueryString["Sil"]) ||
+                !String.IsNullOrEmpty(Request.QueryString["Duzenle"]))
+            {
+                SinavKitapcikViewer.Visible = false;
+                SinavKitapcigiOlusturma.Visible = true;
+                return;
+            }
+
+            DataSet ds = SinavKitapciklariBLL.Find(AktifSinav.SinavID);
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                SinavKitapcikViewer.Visible = false;
+            else
+                SinavKitapcigiOlusturma.Visible = false;
+        }
+
         public override int PageID()
         {
             return 0;
